On the Minutes tab, each row is made of several controls: a radio button plus labels and numeric boxes, or a radio button plus the checked list. Each control's Y position is its own property. Moving a row up or down today means changing every one of those properties by the same amount. If one is missed, the row falls out of alignment. I'd like one Y setting per row (interval, specific, range) that moves the whole row together and keeps the small offsets between its controls. It should work both in the designer and in code.

Right now every control on the Minutes tab has its own Y property. Each one stores the value in LayoutSettings and, if the control exists, moves it. For controls this is a new Point that keeps the current X. For labels it is PositionMinutesTabLabel with only the y argument set. That is fine for fine-tuning. But a row is a group of controls that belong together. The interval row is minutesIntervalRadio, minutesIntervalNumeric, the "lblMinuteInterval" label and minutesIntervalStartNumeric. The specific row is minutesSpecificRadio and minutesSpecificList. The range row is minutesRangeRadio, minutesRangeStartNumeric, the "lblMinuteRangeAnd" label and minutesRangeEndNumeric. To move a row you have to set four or five Y properties by hand and keep their differences in mind.

Those differences matter. Labels and radio buttons usually sit a couple of pixels off from a NumericUpDown so the text lines up visually. So a row setter must not put every control at the same Y. It should shift them all by the same amount. I'll treat the radio button's Y as the row's anchor. The getter returns the radio's Y. The setter works out delta = value minus the current radio Y, sets the radio to value, and adds delta to each other member of the row.

I could write the new Locations straight onto the controls. Instead I'll go through the existing per-control properties with compound assignment, such as MinutesIntervalNumericY += delta. That way LayoutSettings and the live controls stay in step exactly as they do today. The null checks for controls that are not built yet are reused, and no placement logic is copied. Before the controls exist, the row setter just shifts the stored settings. Presumably the constructor later reads those settings.

The range row has a trap. MinutesRangeLabelY and MinutesRangeAndLabelY both call PositionMinutesTabLabel on "lblMinuteRangeAnd". If the row setter used both properties, whichever ran last would decide where that label ends up. If the two stored values differ, the label would land at the range-label value plus delta rather than its own. So for MinutesRangeLabelY I'll change LayoutSettings.MinutesRangeLabelY directly. The stored value moves with the row, but the label is not touched. Then MinutesRangeAndLabelY += delta positions the label from its own value. I'll add a short comment there so nobody "simplifies" it back to the property.

Here is an example. Say the range row has radio Y 120, start numeric Y 118, and-label Y 122, range label setting 122 and end numeric Y 118. Today, moving it down by 30 takes five separate assignments. With MinutesRangeRowY = 150, delta is 30. The result is radio 150, start 148, and-label 152, range label setting 152, end 148. Offsets stay at minus 2 and plus 2. For the interval row with radio Y 40, numeric 38 and label 42, setting MinutesIntervalRowY = 30 gives radio 30, numeric 28, label 32 and the start numeric shifted by minus 10. Setting a row to its current Y gives delta 0 and simply re-applies the same values, which is harmless.

The new properties use the same attributes as their neighbours: Browsable, the Layout category, a Description, and Hidden serialization. They are derived from values that are already stored. Serializing them too would replay the shift when the designer file loads, so Hidden is needed, not just a matter of style. I'll put each one right after the last per-control Y property of its row so related settings stay together. The 'Every minute' row is only a radio button and already has MinutesEveryRadioY, so it gets no row property. Nothing existing is renamed or changes behaviour. Callers that construct the control with defaults or read the expression are unaffected.

A test should create the control and record the Y of every control in the range row. It should then set MinutesRangeRowY to the radio's Y plus some amount and check that each control, and each matching layout property, moved by exactly that amount. It should also give MinutesRangeLabelY and MinutesRangeAndLabelY different values first, and check that the 'and' label ends at its own value plus delta. A similar check for the interval and specific rows should confirm the stored settings shift even before the tab is shown.

@@ -189,6 +189,27 @@
         public int MinutesIntervalStartNumericY { get => LayoutSettings.MinutesIntervalStartNumericY; set { LayoutSettings.MinutesIntervalStartNumericY = value; if (minutesIntervalStartNumeric != null) minutesIntervalStartNumeric.Location = new Point(minutesIntervalStartNumeric.Location.X, value); } }
 
         /// <summary>
+        /// Gets or sets the Y position of the whole interval row on the Minutes tab (anchored on the 'Interval' radio button).
+        /// Setting it moves the radio button, the label and both NumericUpDown controls by the same amount, keeping their relative offsets.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("Y position of the interval row on the Minutes tab. Moves all controls of the row together.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MinutesIntervalRowY
+        {
+            get => MinutesIntervalRadioY;
+            set
+            {
+                int delta = value - MinutesIntervalRadioY;
+                MinutesIntervalRadioY = value;
+                MinutesIntervalNumericY += delta;
+                MinutesIntervalLabelY += delta;
+                MinutesIntervalStartNumericY += delta;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Y position of the 'Specific minute' radio button on the Minutes tab.
         /// </summary>
         [Browsable(true)]
@@ -207,6 +228,25 @@
         public int MinutesSpecificListY { get => LayoutSettings.MinutesSpecificListY; set { LayoutSettings.MinutesSpecificListY = value; if (minutesSpecificList != null) minutesSpecificList.Location = new Point(minutesSpecificList.Location.X, value); } }
 
         /// <summary>
+        /// Gets or sets the Y position of the whole specific row on the Minutes tab (anchored on the 'Specific minute' radio button).
+        /// Setting it moves the radio button and the CheckedListBox by the same amount, keeping their relative offset.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("Y position of the specific row on the Minutes tab. Moves all controls of the row together.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MinutesSpecificRowY
+        {
+            get => MinutesSpecificRadioY;
+            set
+            {
+                int delta = value - MinutesSpecificRadioY;
+                MinutesSpecificRadioY = value;
+                MinutesSpecificListY += delta;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Y position of the 'Range' radio button on the Minutes tab.
         /// </summary>
         [Browsable(true)]
@@ -250,6 +290,29 @@
         [Description("Y position of the range end NumericUpDown control on the Minutes tab.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int MinutesRangeEndNumericY { get => LayoutSettings.MinutesRangeEndNumericY; set { LayoutSettings.MinutesRangeEndNumericY = value; if (minutesRangeEndNumeric != null) minutesRangeEndNumeric.Location = new Point(minutesRangeEndNumeric.Location.X, value); } }
+
+        /// <summary>
+        /// Gets or sets the Y position of the whole range row on the Minutes tab (anchored on the 'Range' radio button).
+        /// Setting it moves the radio button, the 'and' label and both NumericUpDown controls by the same amount, keeping their relative offsets.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("Y position of the range row on the Minutes tab. Moves all controls of the row together.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MinutesRangeRowY
+        {
+            get => MinutesRangeRadioY;
+            set
+            {
+                int delta = value - MinutesRangeRadioY;
+                MinutesRangeRadioY = value;
+                MinutesRangeStartNumericY += delta;
+                // Shift the stored range label value only; its setter would also reposition the 'and' label.
+                LayoutSettings.MinutesRangeLabelY += delta;
+                MinutesRangeAndLabelY += delta;
+                MinutesRangeEndNumericY += delta;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the 'Every minute' radio button on the Minutes tab.
